The low-health warning on the HUD health bar is fixed in code. The fade-in start, the blink threshold, the blink speed and the pattern of blink cycles that drive the colour correction are literal numbers, which the code itself apologises for. Designers cannot tune the warning per HUD prefab without a code change. Players who find the red pulsing unpleasant cannot turn the colour correction off while keeping the blinking bar. These values should be adjustable in the inspector, the colour correction should be switchable at runtime, and the current behaviour should stay the default.

Each frame, Update turns the player's health into a fraction, barOffsetFactor, and drives three things from it. The first is a fade-in of the bar's base alpha, from 0.5 up to 1.0, as the fraction falls from 0.53 to 0.33. The second is a blink that starts below 0.33. The third is the post-effect colour correction, which follows the blink for three of every seven cycles. All of these numbers are literals: criticalThreshold = 0.53f (with the "magic numbers are HERE. Sorry." remark), the separate 0.33f used both in InverseLerp and in the criticalHealth test, Mathf.PI * 4 for the blink step, and % 7 < 3 for the colour correction pattern. There is also no way to stop this component from pushing a non-zero factor into SetLowHealthColorCorrectionFactor.

I want each of these to become a serialized field whose default equals today's literal. Existing prefabs then behave exactly as before, and each HUD can be tuned in the inspector. The fields are _fadeStartFraction (0.53), _criticalFraction (0.33), _blinkCyclesPerSecond (2), _correctionCycles (3) and _correctionPeriod (7). A bool, _lowHealthColorCorrection, defaults to true. I expose only that bool through a public property, lowHealthColorCorrection, because it is the one setting a game options screen would plausibly flip at runtime. HudScreen already hands out the bar through its healthBar property, so an options menu can reach it that way. The tuning values are design data, so serialization is enough for them.

The code suggests another route: turn criticalThreshold into a constant and stop there. That would only rename the magic number. It would still leave 0.33 duplicated and give designers nothing. A single shared settings asset would be heavier than this component needs. The values belong to this bar alone, and the file already follows a per-component pattern.

The blink step becomes Time.deltaTime * Mathf.PI * 2.0f * _blinkCyclesPerSecond. With the default of 2 this equals today's Mathf.PI * 4, two sine cycles per second. The rotationsCount computation does not change, because it already counts full 2π cycles from the -π/2 start. Only the modulo test changes, to rotationsCount % _correctionPeriod < _correctionCycles. The colour correction bool is folded into the same condition, so when it is off the factor sent each frame is 0. Switching it off mid-blink therefore clears the effect on the next Update rather than leaving it stuck.

Configurable values bring edge cases that literals never had. If _fadeStartFraction equals _criticalFraction, Mathf.InverseLerp with equal bounds returns 0, so blinkIntensity would be 1 at every health level and the bar would sit at full alpha even at full health. I therefore handle the case where the fade start is not above the critical fraction separately. There the intensity is a step: 1 below the critical fraction and 0 at or above it. _correctionPeriod must never be 0, or the modulo throws. _correctionCycles above the period would simply mean "always", so clamping it to the period keeps the meaning clear.

For those constraints I add a small ClampSettings method. It clamps _criticalFraction to [0, 1] and _fadeStartFraction to [_criticalFraction, 1]. It keeps _blinkCyclesPerSecond non-negative, _correctionPeriod at least 1, and _correctionCycles within [0, _correctionPeriod]. OnValidate calls it so the inspector corrects bad input immediately. Awake calls it too, so values set up some other way are still safe before the first Update.

A blink speed of 0 is a legitimate choice. _blinkTime then stays at -π/2, oscilation is 0, and baseAlpha is not pulled toward 0.5. The bar stays solid at full alpha below the critical fraction and the colour correction factor stays 0. That is a reasonable "no blinking" mode, so I allow it rather than forbid it.

Here are some example values. At a health fraction of 0.43 with the defaults, the intensity is 1 − (0.43 − 0.33)/0.20 = 0.5 and the base alpha is 0.75, the same as today. If a designer sets the critical fraction to 0.25 and the fade start to 0.45, that same 0.43 gives 1 − 0.18/0.20 = 0.1 and an alpha of 0.55. A fraction of 0.30 blinks today, because 0.30 < 0.33. Under those settings it does not blink. It shows an intensity of 0.75 and a base alpha of 0.875.

Several comments become false once the numbers are fields. These are the header's "below a third", the 0.53/0.43/0.33 fade-in comment and the "two sine cycles per second … 3 of every 7" comment. I rewrite them in terms of the fields and keep the default figures as the worked example. The header also says that the colour correction can be switched off and that the thresholds can be tuned.

A test should pin down four things. First, the defaults reproduce today's alpha at fractions such as 0.53, 0.43 and 0.33, and today's blink/colour-correction pattern over seven cycles. Second, equal fade start and critical fraction gives the faded value above the threshold and full alpha below it. Third, a period of 0 or cycles above the period are clamped. Fourth, setting lowHealthColorCorrection to false sends a factor of 0 while the bar keeps blinking.

@@ -1,7 +1,8 @@
 /*
  * Stretches the health bar and its pips to the screen width, and each frame shows the player's
- * health as a fraction and a rounded-up number. Below a third of full health the bar blinks and
- * drives the low-health colour correction.
+ * health as a fraction and a rounded-up number. Below a critical fraction of full health (a third
+ * by default) the bar blinks and, unless switched off, drives the low-health colour correction.
+ * The fade-in and blink thresholds and the blink timing can be tuned in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,21 @@
 	float						_healthCached = -1.0f;
 	float						_blinkTime;
 
+	// Low-health warning tuning, as fractions of full health. The defaults fade the bar in from
+	// 0.53 down to 0.33 and blink below 0.33, with colour correction on 3 of every 7 blinks.
+	[SerializeField] float		_fadeStartFraction			= 0.53f;
+	[SerializeField] float		_criticalFraction			= 0.33f;
+	[SerializeField] float		_blinkCyclesPerSecond		= 2.0f;
+	[SerializeField] int		_correctionCycles			= 3;
+	[SerializeField] int		_correctionPeriod			= 7;
+	[SerializeField] bool		_lowHealthColorCorrection	= true;
+
+	public bool lowHealthColorCorrection
+	{
+		get { return _lowHealthColorCorrection; }
+		set { _lowHealthColorCorrection = value; }
+	}
+
 	void Awake()
 	{
 		Util.GetComponent<UIProgressBarWithBack>( this, ref _bar, "Bar" );
@@ -31,6 +47,21 @@
 		_pips.Sort( ( Transform x, Transform y ) => x.localPosition.x.CompareTo( y.localPosition.x ) );
 
 		_blinkTime = -Mathf.PI / 2;
+		ClampSettings();
+	}
+
+	void OnValidate()
+	{
+		ClampSettings();
+	}
+
+	void ClampSettings()
+	{
+		_criticalFraction     = Mathf.Clamp01( _criticalFraction );
+		_fadeStartFraction    = Mathf.Clamp( _fadeStartFraction, _criticalFraction, 1.0f );
+		_blinkCyclesPerSecond = Mathf.Max( 0.0f, _blinkCyclesPerSecond );
+		_correctionPeriod     = Mathf.Max( 1, _correctionPeriod );
+		_correctionCycles     = Mathf.Clamp( _correctionCycles, 0, _correctionPeriod );
 	}
 
 	void Start()
@@ -67,26 +98,31 @@
 		float barOffsetFactor = _player.IsAlive() ? health / _player.healthTotal : 0; 
 		_bar.progressValue    = barOffsetFactor;
 
-		float criticalThreshold       = 0.53f; // magic numbers are HERE. Sorry.
-		// The fade-in starts below 0.53: at 0.43 the intensity is 0.5 and the base alpha 0.75,
-		// reaching full alpha at 0.33.
-		float blinkIntensity          = 1.0f - Mathf.InverseLerp( 0.33f, criticalThreshold, barOffsetFactor );
+		// The fade-in starts below _fadeStartFraction and reaches full alpha at _criticalFraction.
+		// With the defaults 0.53 and 0.33: at 0.43 the intensity is 0.5 and the base alpha 0.75.
+		float blinkIntensity;
+		if ( _fadeStartFraction > _criticalFraction )
+			blinkIntensity            = 1.0f - Mathf.InverseLerp( _criticalFraction, _fadeStartFraction, barOffsetFactor );
+		else
+			blinkIntensity            = barOffsetFactor < _criticalFraction ? 1.0f : 0.0f;
 		float baseAlpha               = Mathf.Lerp( 0.5f, 1.0f, blinkIntensity );
-		// Blinking runs at two sine cycles per second, starting from the minimum at -π/2.
-		// rotationsCount counts full cycles, so colour correction follows the blink for 3 of every
-		// 7 cycles.
+		// Blinking runs at _blinkCyclesPerSecond sine cycles per second, starting from the minimum
+		// at -π/2. rotationsCount counts full cycles, so colour correction follows the blink for
+		// _correctionCycles of every _correctionPeriod cycles (3 of 7 by default).
 		int rotationsCount            = (int)( ( _blinkTime + Mathf.PI / 2 ) / ( Mathf.PI * 2.0f ) );
 		float oscilation              = ( Mathf.Sin( _blinkTime ) + 1.0f ) / 2;
-		bool criticalHealth           = barOffsetFactor < 0.33f;
+		bool criticalHealth           = barOffsetFactor < _criticalFraction;
 		if ( criticalHealth )
 		{
-			_blinkTime += Time.deltaTime * Mathf.PI * 4;
+			_blinkTime += Time.deltaTime * Mathf.PI * 2.0f * _blinkCyclesPerSecond;
 			baseAlpha = Mathf.Lerp( baseAlpha, 0.5f, oscilation );
 		}
 		else
 			_blinkTime = -Mathf.PI / 2;
 		
-		Scene.PostEffects.SetLowHealthColorCorrectionFactor( criticalHealth && rotationsCount % 7 < 3 ? oscilation : 0 );
+		bool colorCorrection          = _lowHealthColorCorrection && criticalHealth
+		                                && rotationsCount % _correctionPeriod < _correctionCycles;
+		Scene.PostEffects.SetLowHealthColorCorrectionFactor( colorCorrection ? oscilation : 0 );
 
 		_bar.bar.alpha = baseAlpha;
 
